Every code block in the palette and the editor looks the same. Start blocks, condition groups, triggers, Show blocks and visibility blocks all get a plain image of one default colour, and so do the containers inside them. Users can only tell blocks apart by reading their labels, and a nested container does not stand out from the block that holds it. Each kind of block should have its own colour, and the area that takes dropped blocks should be visibly set off from its block. That makes the structure of a program readable at a glance.

The code block prefabs are all built by `Block`. It creates a UI object with an `UnityEngine.UI.Image` and a `CanvasGroup`, sizes it to 300 by 80, adds the `Drag` with its type and allowed siblings, a label and a `CodeSizeFitter`. `Container` adds a child "container" with its own `Image`, a `VerticalLayoutGroup`, the `Drop` and a `DropSizeFitter`. Neither ever touches the image colour, so every block and every container keeps whatever the image starts with, probably the default white. An `OnMarkerDetection` block and a `KeepVisible` block get root images of the same colour.

The file already sorts the blocks into five kinds. `CodePrefabs` names them in its locals: start is `TYPES.Start`, group is `TYPES.Base`, trigger is `TYPES.Up_Down`, show is `TYPES.Middle` and visibility is `TYPES.Child`. The colour should follow that kind, not the block's name. Blocks of one kind behave alike when dragged and dropped, so they should look alike. `Block` already receives the type, so the colour can be chosen there once, and none of the individual `Resources.Table` entries need to change.

I keep the colours in a public static readonly dictionary keyed by `DragAndDropHandler.TYPES`, next to `CodeBlocks`. Code that wants to match the palette, such as the palette itself or a legend, can read the same table rather than repeating the numbers. I could also pass a colour argument to `Block` from each registration, as `Container` takes its limit. That would scatter eleven colour choices across the lambdas and let two blocks of one kind drift apart, so I prefer the table.

The enum may hold values that none of these blocks use. `Block` therefore looks the type up with `TryGetValue` and falls back to `Color.white` when it is missing. A block of an unlisted type then looks exactly as it does now.

For the container I do not try to derive a darker shade of the block's colour. Instead it gets one fixed translucent white, red, green and blue 1 with alpha 0.35. Drawn over the coloured parent, it reads as a lighter panel of that parent's hue for every kind of block. It needs only the four-float `Color` constructor and no colour arithmetic. `Container` is shared by the start blocks, the four groups and `Show`, so all of them gain the inset in one place.

Take some examples. Today the `OnTimer` block, type `Up_Down`, has an image that is never coloured, and the same holds for the `KeepVisible` block of type `Child`. With the table in place, `OnTimer` becomes green, (0.45, 0.8, 0.45), and `KeepVisible` becomes a warm red, (0.95, 0.5, 0.4). The `Far` block turns blue, (0.35, 0.65, 0.95), and its "container" becomes white at alpha 0.35, where today it is an image that is also never coloured. Sizes, `Drag` and `Drop` conditions, limits, names and child order stay as they are. Lookups by name, such as "container", "ConceptButton", "TimerInput" and "TypeDropdown", find the same objects.

Only image colours change. `Build.Prefabs()` keeps its signature. `CodeBlocks` keeps its contents and order. The `Elements/` prefabs are untouched. The summary on `CodePrefabs`, which lists what each block is made of, should also mention the colour and the tinted container, so that it stays an accurate description.

A test should load "Code/OnMarkerDetection", "Code/Far", "Code/OnTouch", "Code/Show" and "Code/HideOnNext". It should check that each root `Image` colour equals the table entry for that block's `Drag.type`. It should check that the five kinds give five distinct colours, and that each "container" child has the translucent white. It should also confirm that the table has an entry for every type used among the code blocks, so none of them silently falls back to white.

@@ -60,9 +60,26 @@
         public static readonly string[] CodeBlocks = { "OnMarkerDetection", "OnPlaneDetection", "Far", "Close", "Separated", "Together", "OnTimer", "OnTouch", "Show", "KeepVisible", "HideOnNext" };
 
         /// <summary>
-        /// Each block: Image, CanvasGroup, Drag (its type and the types it may stand beside), a label
-        /// named after its key, and, for blocks that hold others, a child "container" with the Drop
-        /// (the types it takes), DropSizeFitter and VerticalLayoutGroup. Start blocks (markers, plane)
+        /// The colour of each kind of block, so starts, groups, triggers, Show blocks and visibility
+        /// blocks can be told apart at a glance. A type missing here keeps a white block.
+        /// </summary>
+        public static readonly Dictionary<DragAndDropHandler.TYPES, Color> BlockColors = new Dictionary<DragAndDropHandler.TYPES, Color>
+        {
+            { DragAndDropHandler.TYPES.Start, new Color(0.95f, 0.75f, 0.25f) },
+            { DragAndDropHandler.TYPES.Base, new Color(0.35f, 0.65f, 0.95f) },
+            { DragAndDropHandler.TYPES.Up_Down, new Color(0.45f, 0.8f, 0.45f) },
+            { DragAndDropHandler.TYPES.Middle, new Color(0.85f, 0.45f, 0.85f) },
+            { DragAndDropHandler.TYPES.Child, new Color(0.95f, 0.5f, 0.4f) },
+        };
+
+        /// <summary>The inset a container draws over its block: a lighter panel of the block's colour.</summary>
+        static readonly Color ContainerColor = new Color(1f, 1f, 1f, 0.35f);
+
+        /// <summary>
+        /// Each block: Image (coloured by its type, from BlockColors), CanvasGroup, Drag (its type and
+        /// the types it may stand beside), a label named after its key, and, for blocks that hold others,
+        /// a child "container" (a translucent inset) with the Drop (the types it takes), DropSizeFitter
+        /// and VerticalLayoutGroup. Start blocks (markers, plane)
         /// hold groups, triggers and Show blocks; groups hold triggers and Show blocks; a Show block
         /// holds one visibility block.
         /// </summary>
@@ -108,6 +125,8 @@
         {
             var block = Ui(name, null, typeof(UnityEngine.UI.Image), typeof(CanvasGroup));
             ((RectTransform)block.transform).sizeDelta = new Vector2(300, 80);
+            if (!BlockColors.TryGetValue(type, out var color)) color = Color.white;
+            block.GetComponent<UnityEngine.UI.Image>().color = color;
             var drag = block.AddComponent<Drag>();
             drag.type = type;
             drag.conditions.siblings = new List<DragAndDropHandler.TYPES>(siblings);
@@ -127,6 +146,7 @@
         {
             var container = Ui("container", block.transform, typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.VerticalLayoutGroup));
             ((RectTransform)container.transform).sizeDelta = new Vector2(260, 60);
+            container.GetComponent<UnityEngine.UI.Image>().color = ContainerColor;
             var drop = container.AddComponent<Drop>();
             drop.conditions.children = new List<DragAndDropHandler.TYPES>(children);
             drop.conditions.childLimit = limit;
